The map tests repeat the same setup and tap script word for word. Opening the map takes the same two lines three times. A tap is a four-step press, move, release and wait sequence, written out twice with only the x position differing. This makes new tap cases tedious to write and easy to get subtly wrong. Opening the map and tapping at a point should each be one readable step, and every test must keep checking exactly what it checks today.

There are three places in the map tests that start the game and then run "call StageManager GotoMap" followed by "wait 2". Two are in MapLabelsByProgressPansAndATapSelectsAConstellation: one at the start and one before the tap, after the pans. The third is at the start of ATapBesideAConstellationSelectsNothing. Each tap is a single Play.Do call with four steps: press through SpaceMapManager, move the mouse to (x, 960), release, then wait one second. In the two taps only the x value differs, 540 in one and 1000 in the other. The repeated text hides that one number, which is the part that matters. A future tap written out by hand could easily drop the wait or the press and still look right.

I plan to add two private static helpers at the bottom of the class. One opens the map by starting the game and running the GotoMap step. The other takes an x coordinate and builds the same four-step Play.Do call, with "mouse " + x + " 960" as the move step. Each tap then reads as a single line naming its position. I am putting the helpers at the end of the class because the tool tests come after the map tests, and helpers placed between tests would break the run of [Fact] methods. I thought about a wider helper that also asserts the resulting scene. I am not doing that, because the two tap tests assert different things: one expects 2_Lobby and a selected constellation of 1, the other expects the Map scene to remain and OutroPanel to be inactive. Keeping the asserts in each test keeps every check visible and unchanged.

The helpers have to produce exactly the same input strings as today. TapMap(540) gives "call SpaceMapManager PressScreen", "mouse 540 960", "call SpaceMapManager ReleaseScreen", "wait 1". That is the same sequence the centre tap sends now. TapMap(1000) gives "mouse 1000 960" as its move step, matching the miss case. The y value stays fixed at 960 because both taps use it. If a later test needs a different y, the helper can take a second parameter then. Opening is also the same: Game.Start() followed by the GotoMap step with "wait 2".

The comment before the second open, about reopening the map so the tap does not follow the pans, is still true and stays. The comment before the centre tap describes the press, move and release sequence that now lives in the helper. I will reword it to say that a tap at the screen centre must select constellation 1 and return to the lobby, and the helper gets its own comment describing the sequence. The comment about x = 1000 in the miss test still holds word for word.

No assertion changes. The label texts, colours, PanelDisable states, camera limits of 55 and -55, scene names, the selectConstellation value and the Errors checks all remain as they are. The tutorial and stage tool tests are outside this change. The tests should still pass as they do now, since the game receives the same commands in the same order.

@@ -62,8 +62,7 @@
 	[Fact]
 	public void MapLabelsByProgressPansAndATapSelectsAConstellation ()
 	{
-		Game.Start();
-		Play.Do("call StageManager GotoMap", "wait 2");
+		OpenMap();
 		UILabel[] labels = Host.Objects().Where(g => g.name == "LabelName").Select(g => g.GetComponent<UILabel>()).ToArray();
 		Assert.Equal(new[] { "Aries", "Taurus", "Gemini" }, labels.Select(l => l.text));
 		Assert.Equal(new Color(1, 0.8f, 0.2f, 1), labels[0].color);
@@ -79,11 +78,9 @@
 		Assert.Equal("2_Lobby", Host.SceneName);
 
 		// The map is opened fresh so the tap does not follow the pans.
-		Game.Start();
-		Play.Do("call StageManager GotoMap", "wait 2");
-		// Press, move to the screen centre, release: this tap must select constellation 1 and go
-		// back to the lobby.
-		Play.Do("call SpaceMapManager PressScreen", "mouse 540 960", "call SpaceMapManager ReleaseScreen", "wait 1");
+		OpenMap();
+		// A tap at the screen centre must select constellation 1 and go back to the lobby.
+		TapMap(540);
 		Assert.Equal("2_Lobby", Host.SceneName);
 		Assert.Equal(1, ProjectData.selectConstellation);
 		Assert.Empty(Play.Errors());
@@ -92,10 +89,9 @@
 	[Fact]
 	public void ATapBesideAConstellationSelectsNothing ()
 	{
-		Game.Start();
-		Play.Do("call StageManager GotoMap", "wait 2");
+		OpenMap();
 		// At x = 1000 the tap hits no constellation, so the map stays open.
-		Play.Do("call SpaceMapManager PressScreen", "mouse 1000 960", "call SpaceMapManager ReleaseScreen", "wait 1");
+		TapMap(1000);
 		Assert.Equal("Map", Host.SceneName);
 		Assert.False(Play.Active("OutroPanel"));
 	}
@@ -130,4 +126,17 @@
 		double share = types.Count(t => t == "sShooter") / (double)types.Length;
 		Assert.InRange(share, 0.6, 0.8);
 	}
+
+	// Starts the game and opens the space map.
+	static void OpenMap ()
+	{
+		Game.Start();
+		Play.Do("call StageManager GotoMap", "wait 2");
+	}
+
+	// Presses the screen, moves the mouse to (x, 960), releases it there and waits a second.
+	static void TapMap (int x)
+	{
+		Play.Do("call SpaceMapManager PressScreen", "mouse " + x + " 960", "call SpaceMapManager ReleaseScreen", "wait 1");
+	}
 }
